When stair type data is cut short, either after the IFCSTAIRTYPEENUM type name or inside an empty value list, reading fails with a bare index-out-of-range exception. It should fail with a format error that says what is missing and where, so broken input can be diagnosed.

Two index accesses trust that another token exists. In the typed form, position moves past the type name and entityTokens[position] is read at once. In GenerateMembersFromEntityTokens, the base members are read and then entityTokens[position++] supplies the enum text. If the input stops at either point, the List indexer throws ArgumentOutOfRangeException. That exception talks about an index parameter and says nothing about a stair type or a missing value.

Take a list of 5 tokens whose last one, at index 4, is the type name. Position becomes 5 and entityTokens[5] throws the generic exception. With a check before that access, the same input gives a FormatException saying that IFCSTAIRTYPEENUM at token 4 is not followed by a value list and that the input ends after 5 tokens. For an empty value list, assuming the base method leaves the position at 0, the present code fails on index 0. The new check reports that a value is expected at position 0 of a list holding 0 tokens.

I considered returning null, because the typed form already does so when the next token is not a list. However, IfcStair assigns the result straight to ShapeType, so a null there would hide the truncation and the stair would simply appear to have no type. These inputs fail today, so they should keep failing, only with a useful message. FormatException suits malformed text better than an argument error. The non-list case keeps its null result, since changing it would reject input that is accepted now.

The exception type does change, so any code that catches ArgumentOutOfRangeException around the reader still has to be checked. The second check belongs after the base call, because the base method may advance the position. Tests should pin down both truncated shapes, including the numbers in the messages, and confirm that a complete typed value such as .SPIRAL_STAIR. in a one-token list still parses. They should also confirm that a non-list token after the type name still yields null.

@@ -58,6 +58,13 @@
             if (entityTokens == null) return;
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // Base members are read first, then exactly one token is consumed as the enum text.
+            // A list that ends before that token, such as an empty value list, is malformed input.
+            if (position >= entityTokens.Count)
+            {
+                throw new FormatException(string.Format(
+                    "IFCSTAIRTYPEENUM has no value: an enumeration token is expected at position {0}, but the list holds {1} token(s).",
+                    position, entityTokens.Count));
+            }
             Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
         }
         public static IFCBasicObject GenerateIfcStairTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -76,6 +83,14 @@
                 // hold the value, so two tokens are consumed. If the next token is not a list,
                 // null comes back with position already past the type name.
                 position += 1;
+                // Input that stops right after the type name is reported as an error, not as null,
+                // so that a truncated value is not mistaken for an absent one.
+                if (position >= entityTokens.Count)
+                {
+                    throw new FormatException(string.Format(
+                        "IFCSTAIRTYPEENUM at token {0} is not followed by a value list: the input ends after {1} token(s).",
+                        position - 1, entityTokens.Count));
+                }
                 IFCEntityTokenList subEntityTokenList = entityTokens[position] as IFCEntityTokenList;
                 if (subEntityTokenList == null) return null;
 
